When several units bring one target down, only the one landing the final hit is known to the game. Someone who takes off most of a target's health and is beaten to the last shot gets no recognition, so scoring and payouts cannot reward teamwork. When a unit is killed by an attacker's side, the server should also announce which others on that side contributed meaningfully and recently, and how much health each took. Damage since healed should not count, and a respawned unit should start clean. Existing kill, hit and death notifications must behave as they do today.

The private ServerDamage is where a kill gets its author. It applies the amount to _vitality, copies the result into _hp, raises the hit notification, and on a fatal hit invokes ServerKilled with the victim, the attacker and the attacker's team, then ServerDied. Everything in that sequence concerns the single attacker who fired that one hit. Nobody else's contribution gets past the call that delivered it.

The only memory of attackers near this code is LastAttacker, and RecentAttacker is built on top of it. Both hold one unit, so each new attacker replaces the previous one. That suits the bandits, which ask for RecentAttacker(4f) when choosing someone to fight back against, but it cannot answer who else helped. The cause is a lack of stored information, not a missing notification alone.

Take a unit with 100 health. One ally takes 60, and a second ally takes the remaining 40 a few seconds later. Today ServerKilled names the second ally, and the 60 has left no trace beyond the lower health. With the new code the first ally is held with a share of 60, and ServerAssisted goes out with the victim, that ally and 60, immediately before the same ServerKilled call as now.

A listener could rebuild this from ServerHit, since the match state already subscribes to it. I don't like that, because a subscriber would see hits but not heals, restores or a fresh spawn, and would have to guess when old damage stops counting. The unit itself is where all of those happen, so keeping the tally beside _vitality gives one answer for every consumer.

I measure a share as the drop in _vitality.Current across the Damage call, not as the amount requested. That way the tally speaks in health actually lost. The last blow may ask for far more than is left, but it belongs to the killer, who is never announced as a helper, so overkill cannot inflate an assist whichever way Vitality treats it.

Not every scratch deserves credit. I set the bar at a quarter of maximum health, and a helper's last hit must be no more than 15 seconds old. On a unit with 100 health, a share of 24 is too small and 25 is enough. A quarter is also exact in floating point, so the boundary cannot drift for round health values. Both numbers are balance choices and sit in named constants so they are easy to tune.

Healing needs a rule, or someone could be credited for a wound that closed long ago. ServerHeal now measures how much health really came back and takes it off the shares whose latest hit is oldest. Suppose an ally takes 40 from a full 100, a healer gives back 30, and another ally then lands 90. The first share is down to 10, which is under 25, so only the kill is announced. Before this the outcome looks the same from outside, simply because no assist exists at all.

That rule doesn't distinguish a wound made by an attacker from one nobody fired, so healing environmental damage can also shrink a helper's share. I accept that. It errs towards giving less credit, and following each point of lost health to its source would be a lot of bookkeeping for very little.

The list stays ordered by most recent hit, because an attacker who hits again is moved to the end with the sum. This makes expiry cheap: cold entries are always at the front and can be dropped until a warm one appears. It also stops a long-lived structure from collecting references to every unit that ever shot at it, since cold ones go whenever an attributed hit, a heal that restores health or an attributed kill happens. An attacker returning after the window starts from zero.

Sides matter as well. There can be more than two factions in a fight, and hurting a bandit that the enemy then finishes off is not helping the enemy. So a helper must have dealt the damage for the killer's team and must still be on it. The team is stored with the share, which also gives some protection if a unit object is later reused for the other side. A helper who has died is still announced as long as the object exists, because the work was done while alive.

Order and re-entrancy need some care. A ServerKilled or ServerDied subscriber might restore the victim, and that now clears the tally, so announcing assists after them could find nothing left. I therefore raise them before ServerKilled, from a copy, with the list already emptied. Each call is guarded and logs its exception, so a faulty assist listener can't keep ServerKilled or ServerDied from going out.

A new life must not inherit the old one's wounds. OnStartServer, ServerSetHealthFraction, ServerRestore and ServerRestoreTo all set health outright, so each of them forgets the shares. ServerRestoreTo with a non-positive maximum already goes through ServerRestore and is covered there. ResetStatics has to drop the new subscribers too, otherwise listeners could outlive the reset that already clears ServerKilled and ServerHit.

What callers rely on is unchanged. ServerDamage returns true and false in the same cases, LastAttacker and RecentAttacker are untouched, and ServerHit, ServerKilled and ServerDied keep their arguments and relative order. Deaths with no attacker behind them, such as being crushed by a water tower, raise no assist, because only the attributed damage path calls the new code. If a projectile's author is gone but its team is known, helpers on that team are still announced. Nothing is paid out until scoring code subscribes, which is a separate decision.

Tests should pin down the 60 and 40 case with exactly one assist arriving before the kill, and the 40, heal 30, then 90 case with none. They should also cover 24 against 25 on a 100 health unit, a share that has gone past 15 seconds, a helper on another team, and the killer never being named as its own helper. A last one should hurt a unit, restore it and have someone else kill it, expecting no assist from the earlier life.

@@ -138,6 +138,7 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
+            _damageShares.Clear();
             _vitality = new Vitality(_maxHealth);
             _max.Value = _maxHealth;
             _hp.Value = _maxHealth;
@@ -195,11 +196,15 @@
                 if (amount <= 0) return false;
             }
 
+            int before = _vitality.Current;
             bool killed = _vitality.Damage(amount);
             _hp.Value = _vitality.Current;
+            RecordShare(attacker, attackerTeam, before - _vitality.Current);
             RaiseServerHit(attacker, attackerTeam, amount, killed, explosive);
             if (!killed) return false;
 
+            // Before the kill itself: whoever hears of the kill may restore this unit, which forgets the shares.
+            RaiseServerAssists(attacker, attackerTeam);
             ServerKilled?.Invoke(this, attacker, attackerTeam);
             ServerDied?.Invoke(this);
             return true;
@@ -223,7 +228,12 @@
 
         /// <summary>Raised on the server when a unit is killed: victim, attacker (may be null) and attacker team.</summary>
         public static event Action<Unit, Unit, Team> ServerKilled;
-        internal static void ResetStatics() { ServerKilled = null; ServerHit = null; }
+        /// <summary>
+        /// Raised on the server just before ServerKilled, once for each unit that helped the killer's
+        /// side: victim, helper and the health that helper took.
+        /// </summary>
+        public static event Action<Unit, Unit, int> ServerAssisted;
+        internal static void ResetStatics() { ServerKilled = null; ServerAssisted = null; ServerHit = null; }
 
         /// <summary>Raised on the server for every damage hit, fatal or not.</summary>
         public static event Action<HitInfo> ServerHit;
@@ -257,6 +267,96 @@
             public bool Explosive;
         }
 
+        /// <summary>How long after its last hit an attacker still counts as having helped with a kill.</summary>
+        public const float AssistSeconds = 15f;
+        /// <summary>Fraction of the victim's maximum health a helper must have taken to be credited.</summary>
+        public const float AssistMinShare = 0.25f;
+
+        /// <summary>Health one attacker has taken from this unit that has not been healed since.</summary>
+        struct DamageShare
+        {
+            public Unit Attacker;
+            public Team AttackerTeam;
+            public int Amount;
+            public float LastHitAt;
+        }
+
+        /// <summary>Server only. Ordered by last hit, so the coldest share is always first.</summary>
+        readonly List<DamageShare> _damageShares = new List<DamageShare>();
+
+        void RecordShare(Unit attacker, Team attackerTeam, int lost)
+        {
+            if (attacker == null || attacker == this || lost <= 0) return;
+            DropColdShares();
+
+            var share = new DamageShare
+            {
+                Attacker = attacker,
+                AttackerTeam = attackerTeam,
+                Amount = lost,
+                LastHitAt = Time.time,
+            };
+
+            for (int i = 0; i < _damageShares.Count; i++)
+            {
+                DamageShare known = _damageShares[i];
+                if (known.Attacker != attacker) continue;
+                // Damage dealt for another side does not carry over.
+                if (known.AttackerTeam == attackerTeam) share.Amount += known.Amount;
+                _damageShares.RemoveAt(i);
+                break;
+            }
+            _damageShares.Add(share);
+        }
+
+        void DropColdShares()
+        {
+            while (_damageShares.Count > 0 && Time.time - _damageShares[0].LastHitAt > AssistSeconds)
+                _damageShares.RemoveAt(0);
+        }
+
+        /// <summary>Healed damage no longer earns an assist; the coldest shares are forgiven first.</summary>
+        void ForgiveDamage(int healed)
+        {
+            if (healed <= 0) return;
+            DropColdShares();
+
+            while (healed > 0 && _damageShares.Count > 0)
+            {
+                DamageShare share = _damageShares[0];
+                int forgiven = Mathf.Min(healed, share.Amount);
+                healed -= forgiven;
+                share.Amount -= forgiven;
+
+                if (share.Amount > 0) _damageShares[0] = share;
+                else _damageShares.RemoveAt(0);
+            }
+        }
+
+        void RaiseServerAssists(Unit killer, Team killerTeam)
+        {
+            DropColdShares();
+            // Work on a copy: a listener may restore this unit or damage others while we go through it.
+            DamageShare[] shares = _damageShares.ToArray();
+            _damageShares.Clear();
+
+            var assisted = ServerAssisted;
+            if (assisted == null) return;
+
+            float needed = MaxHealth * AssistMinShare;
+            foreach (var share in shares)
+            {
+                Unit helper = share.Attacker;
+                if (helper == null || helper == killer) continue;
+                // Only the killer's own side helped; a rival who hurt the same victim did not.
+                if (share.AttackerTeam != killerTeam || helper.Team != killerTeam) continue;
+                if (share.Amount < needed) continue;
+
+                try { assisted(this, helper, share.Amount); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
+        }
+
         /// <summary>Last Unit whose server hit counted, or null.</summary>
         public Unit LastAttacker { get; private set; }
         /// <summary>The last attacker if it is still alive and hit within the given seconds, otherwise null.</summary>
@@ -267,7 +367,9 @@
         public void ServerHeal(int amount)
         {
             if (_vitality == null || amount <= 0) return;
+            int before = _vitality.Current;
             _vitality.Heal(amount);
+            ForgiveDamage(_vitality.Current - before);
             _hp.Value = _vitality.Current;
         }
 
@@ -275,6 +377,7 @@
         {
             if (_vitality == null) return;
             _vitality.Restore();
+            _damageShares.Clear();
             int target = Mathf.Max(1, Mathf.RoundToInt(_vitality.Max * Mathf.Clamp01(fraction)));
             if (target < _vitality.Current) _vitality.Damage(_vitality.Current - target);
             _hp.Value = _vitality.Current;
@@ -283,6 +386,7 @@
         public void ServerRestore()
         {
             if (_vitality == null) return;
+            _damageShares.Clear();
             _vitality.Restore();
             _hp.Value = _vitality.Current;
         }
@@ -292,6 +396,7 @@
             // A non-positive maximum just restores to the current one.
             if (maxHealth <= 0) { ServerRestore(); return; }
             _maxHealth = maxHealth;
+            _damageShares.Clear();
             _vitality = new Vitality(maxHealth);
             _max.Value = maxHealth;
             _hp.Value = maxHealth;
